The SMTP sink in the service tests keeps only the message text it gets after DATA. It ignores the envelope: the sender given with MAIL FROM and the recipients given with RCPT TO. Tests can therefore check only what the headers say. They cannot check who the mail was actually sent to, and blind-copied recipients never appear in the headers at all. Each received mail should also expose its envelope sender and its recipients, in the order given, so delivery can be asserted directly. Existing tests must keep working unchanged.

The sink's `Talk` loop looks only at the first word of each command line. DATA collects the message, undoes the dot-stuffing and stores a `Mail` built from the raw text. QUIT ends the session. Every other verb, MAIL and RCPT included, gets a bare "250 ok" and is otherwise dropped. The addresses the client hands over in the envelope are lost before the message is even stored. `Mail` is a positional record over `Raw` alone, and its only lookups are `Header`, `Part` and `Text`.

That leaves a real gap. SMTP delivers to the envelope recipients, not to whatever the To or Cc headers say. A Bcc address appears only as an RCPT TO line. A test that wants to prove the booking notice reached the booker, or that an operator copy went out, can today only match a header. That is not the same claim and cannot express the Bcc case. The job tests already take a mail with `Assert.Single(box.Smtp.Mails)` and read its `Subject` header, so the natural place for the extra facts is the same `Mail` object.

I will keep `Mail(string Raw)` positional, so `new Mail(...)` and every use of `Header`, `Part` and `Text` stay as they are. I will add two init-only properties: `From`, the envelope sender or null, and `Recipients`, a list in the order the RCPT lines came, defaulting to an empty list. I could change the primary constructor to take three arguments instead. But init properties leave the record's shape intact for anything else that builds one, and the sink is the only place that fills them.

In `Talk` I keep a per-session `from` and `recipients`. MAIL sets the sender and clears the recipients, because a MAIL command starts a new transaction. RCPT appends. RSET clears both. DATA stores the mail with a copy of the list, so later commands cannot mutate a stored mail, and then resets the envelope, since the transaction ends there. A client may send several mails over one connection. Without that reset, the second mail would inherit the first one's recipients. All of these verbs still answer "250 ok", so what clients see of the exchange is unchanged.

The address is taken from between the angle brackets with a small regex, `<([^>]*)>`. A line like "MAIL FROM:<noreply@example.org> SIZE=512 BODY=8BITMIME" still yields just the address, because extension parameters follow the closing bracket. "MAIL FROM:<>", the null sender of bounces, yields the empty string, which is honest. A line with no brackets at all also gives the empty string rather than throwing. That is a clear enough failure for a test to spot. `Regex` is already imported for `Mail.Header`, so no new using is needed.

For example, take a client that sends "MAIL FROM:<svc@x.test>", "RCPT TO:<ann@x.test>", "RCPT TO:<ops@x.test>" and then a message whose only address header is "To: ann@x.test". Today the stored `Mail` has that raw text and nothing more, so `ops@x.test` is invisible. With the change, `From` is "svc@x.test" and `Recipients` is ["ann@x.test", "ops@x.test"], while `Header("To")` still gives "ann@x.test". If the same connection then sends a second transaction with one RCPT, that mail's `Recipients` holds just that one address.

No callers need to change. `Mails` still returns a snapshot copy under the lock, and the stored records are never touched after they are added. The copied recipient list keeps them effectively immutable. The doc comments on the sink and on the record now mention the envelope, so they stay accurate.

A test should pin down the sender and the ordered recipient list for a notification mail, including a recipient that is not in any header. That proves the Bcc path reaches the sink. It is also worth checking that two mails on one connection do not share recipients. That probably depends on how the mail client in the service reuses connections, so it is better asserted through the sink directly if a test ever needs it.

@@ -221,7 +221,7 @@
 }
 
 /// <summary>
-/// An SMTP listener on the loopback address that keeps every mail it is given.
+/// An SMTP listener on the loopback address that keeps every mail it is given, with its envelope sender and recipients.
 /// </summary>
 sealed class SmtpSink : IDisposable
 {
@@ -242,6 +242,11 @@
     }
 
     public void Dispose() => m_listener.Stop();
+
+    /// <summary>
+    /// The address between the angle brackets of a MAIL FROM or RCPT TO line; empty if there is none.
+    /// </summary>
+    private static string Address(string line) => Regex.Match(line, "<([^>]*)>").Groups[1].Value;
 
     private async Task Accept()
     {
@@ -267,11 +272,30 @@
         using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
         {
             writer.WriteLine("220 sink");
+            string from = null;
+            List<string> recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 string verb = line.Split(' ')[0].ToUpperInvariant();
-                if (verb == "DATA")
+                if (verb == "MAIL")
+                {
+                    from = Address(line);
+                    recipients.Clear();
+                    writer.WriteLine("250 ok");
+                }
+                else if (verb == "RCPT")
+                {
+                    recipients.Add(Address(line));
+                    writer.WriteLine("250 ok");
+                }
+                else if (verb == "RSET")
+                {
+                    from = null;
+                    recipients.Clear();
+                    writer.WriteLine("250 ok");
+                }
+                else if (verb == "DATA")
                 {
                     writer.WriteLine("354 go on");
                     StringBuilder data = new StringBuilder();
@@ -281,8 +305,10 @@
                     }
                     lock (m_mails)
                     {
-                        m_mails.Add(new Mail(data.ToString()));
+                        m_mails.Add(new Mail(data.ToString()) { From = from, Recipients = recipients.ToList() });
                     }
+                    from = null;
+                    recipients.Clear();
                     writer.WriteLine("250 kept");
                 }
                 else if (verb == "QUIT")
@@ -300,10 +326,20 @@
 }
 
 /// <summary>
-/// A received mail: its headers and its decoded parts.
+/// A received mail: its envelope, its headers and its decoded parts.
 /// </summary>
 record Mail(string Raw)
 {
+    /// <summary>
+    /// The envelope sender given by MAIL FROM, or null.
+    /// </summary>
+    public string From { get; init; }
+
+    /// <summary>
+    /// The envelope recipients given by RCPT TO, in order; they include blind copies, which the headers do not show.
+    /// </summary>
+    public List<string> Recipients { get; init; } = new List<string>();
+
     public string Header(string name) => Regex.Match(Raw, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
 
     /// <summary>
